Once every career level is passed, the level select always opens on the highest level, even when earlier levels still lack stars. Let a scene opt in to opening on the earliest level with stars left to earn, so players find it without scrolling. Scenes that don't opt in must behave as before.

When nothing has been centered yet and there are cards, the present code walks the cards, keeps the one with the greatest WaveIndex and starts SetToCenter on it. Stars play no part in that choice. That suits a player whose next task is the last level, but a player who has passed everything has only missing stars left to chase, and the view still opens at the far end.

I put the choice in a public bool beside the labels and the scroll view, so it can be set per scene in the inspector. It is false by default, so existing scenes keep the highest card. Replacing the rule outright would be shorter, but it would move the view in every scene that uses this component. The callers I know of assign StarsLabel and LevelLabel and check their text, and neither is affected.

Having no locked level is not the same as having passed every level: the last one can be unlocked and still unplayed. In that case the last level is the right target, so the star search only runs when PassedLevels equals the number of saved elements. I go through the levels in index order and look up the card for each one, because the order of the cards array probably says nothing about level order. A level without a card is skipped, and a card whose index lies outside the save is never used to index StarsSpecific. If every level has its three stars, centerCard stays on the highest card.

Take 20 passed levels with a card each, where index 4 has two stars and the rest have three. The view centers on index 19 today; with the option on it centers on index 4, and with it off still on 19. If index 19 is not passed but 0 to 18 are, it centers on 19 either way. A test should pin down those cases, plus a full set of stars with the option on, which should also give 19.

@@ -17,6 +17,12 @@
     public UILabel StarsLabel;
     public UILabel LevelLabel;
     public UIScrollView Scroll;
+
+    /// <summary>
+    /// When set and every level is passed, the view opens on the first level that still lacks a
+    /// star instead of on the highest level.
+    /// </summary>
+    public bool CenterOnMissingStars = false;
 
     private CareerSaveData data;
 
@@ -98,12 +104,27 @@
             card.SetData(StarsSpecific[i], Stars, previousPassed);
         }
 
-        // With no locked level, the view centers on the card of the highest level.
+        // With no locked level, the view centers on the card of the highest level, unless
+        // CenterOnMissingStars finds an earlier one.
         if (!Centered && cards.Length > 0)
         {
             CopLevelCard centerCard = cards[0];
             foreach (CopLevelCard x in cards)
                 if (x.WaveIndex > centerCard.WaveIndex) centerCard = x;
+            // An unpassed last level stays the target, so all levels must be passed here.
+            bool findMissing = CenterOnMissingStars && PassedLevels == data.Elements.Length;
+            for (int i = 0; findMissing && i < data.Elements.Length; i++)
+            {
+                CopLevelCard card = Array.Find(cards, delegate (CopLevelCard x)
+                {
+                    return x.WaveIndex == i;
+                });
+                if (card != null && StarsSpecific[i] < 3)
+                {
+                    centerCard = card;
+                    break;
+                }
+            }
             StartCoroutine("SetToCenter", centerCard.gameObject);
             Centered = true;
         }
